An article that has just been written through the web service provider does not always know it has been stored. After a successful BulkInsert, every entity still looks pending and keeps its old original key. Insert leaves the entity in the same condition when the service sends back no record, although it returns true. Update in that case marks the entity unchanged but keeps the old original key, so after a key edit the next update looks for a row that has moved. After any successful write, the entity should read as unchanged and its original key should match its current key.

A TinTuc entity carries two pieces of bookkeeping besides its values: its change state, and OriginalIDTinTuc, the key under which the service should look for the row. Both have to be brought up to date whenever the entity and the stored row come to agree. At present that happens fully in only one place, the Convert overload that copies a proxy object onto an entity, where the original key is assigned from item.IDTinTuc and AcceptChanges follows. Everything there sits under a check that both sides are non-null.

The three write methods lean on that overload to different degrees, and that is the cause of the trouble. Insert passes the service reply to Convert and returns true straight afterwards. Update does the same but also calls AcceptChanges on the entity. BulkInsert hands the converted list to the service and has no reply to copy back, so nothing touches the local entities at all.

Take BulkInsert with one new article whose IDTinTuc is ...0001 and whose OriginalIDTinTuc is still the zero Guid. The call succeeds, and today the entity comes out exactly as it went in: pending, with a zero original key. Anything that later decides what to save from the change state will probably try to insert it again, and an update would carry the zero key as the one to look for. With the new behaviour the same entity comes out with ...0001 as its original key and reads as unchanged.

Update is subtler. Say an article is loaded under ...0001, its key is edited to ...0002, and the service performs the update but replies with null. Convert copies nothing, and then AcceptChanges marks the entity unchanged. It now claims to match the stored row while OriginalIDTinTuc still says ...0001. A later change to TieuDe sends ...0001 as the original key for a row that is by then stored under ...0002, so that update probably finds nothing. After the change the original key is ...0002 as soon as the first update succeeds.

Insert with a null reply has the BulkInsert symptom: it returns true, yet the entity is neither accepted nor given its original key. I could treat a null reply as a failure instead, but Insert already returns true for it, and the comment in Update deliberately covers the null reply as a completed write. Turning it into false would alter a result callers get today, on a guess about what the service means. Keeping the return value and making the entity agree with it is the smaller and safer correction.

The two bookkeeping steps belong together, so I want them in one private helper, MarkAsStored, that assigns the current key to the original key and then accepts changes. Convert can use it too. At that point outItem.IDTinTuc has already been set from item.IDTinTuc, so reading the key from the entity gives the same value as reading it from the proxy. With item.IDTinTuc equal to ...0005, both forms leave ...0005 in OriginalIDTinTuc, so loading entities behaves as before.

One tempting alternative is to let Convert itself settle the entity when the proxy object is null. I reject that because Convert is public and static and also serves plain conversions. The single-item overload that builds a fresh entity would then return a blank one already marked as stored for a null element. Whether a write succeeded is something only the write methods know, so the decision stays with them, and the null branch of Convert keeps copying nothing.

Insert and Update therefore call the helper after Convert whether or not a reply arrived. With a real reply the second call repeats what Convert has just done, using the key the service returned, so a key generated on the service side still wins. Update already accepts changes twice in that case, so only Insert gains a repeated accept. I prefer that to a separate null branch in each method, because the rule reads the same everywhere: a successful write ends with a stored entity.

For the bulk path I use a list overload, in the same spirit as the pairs of Convert overloads for one item and for many. The call sits after the try block in BulkInsert. The catch there rethrows, so the helper is reached only when the service call has returned normally, and a failed bulk insert leaves every entity as it was. A null list still throws inside the conversion, before the new call can run.

There is one limit to accept. The bulk path copies no record back, so the key each entity holds locally is the only one available. If the service assigned different keys during a bulk insert, the local ones would already be wrong today, and this does not cure it. Marking every entity in the list is right, because the whole list is converted and sent whatever state its members are in. It also means the same list can still be handed to another BulkInsert, since the method does not filter by state.

Inside the list overload I walk the list while accepting changes on its members. Accepting changes probably raises a change notification to the list, and that should not disturb the enumeration because no member is added or taken out, but it still has to be checked against the list class. Failures in Insert and Update keep their present form: the helper runs inside the try after the service call, and a null entity has already failed in the conversion by then, giving false as now.

Tests should use a stubbed service. For Insert and Update I want one case with a reply and one with null, each asserting a true result, an unchanged entity and an original key equal to the current key; the Update case with a null reply should edit the key first, since that is where the stale value shows. For BulkInsert, a list of two entities should come out settled on success, and a throwing service should leave both states and both original keys alone while the exception still reaches the caller.

@@ -76,7 +76,8 @@
 		public static TinTuc Convert(TinTuc outItem, Zaldenix.PELNEFEN.Data.WebServiceClient.WsProxy.TinTuc item)
 		{
 			// When either side is null nothing is copied and outItem is returned as given, so a
-			// null reply from the service leaves the caller's entity untouched.
+			// null reply from the service leaves the caller's values as they are. The write methods
+			// settle the original key and the change state of the entity themselves.
 			if (item != null && outItem != null)
 			{
 				outItem.IDTinTuc = item.IDTinTuc;
@@ -94,11 +95,9 @@
 				outItem.TrangThai = item.TrangThai;
 				outItem.ThoiDiemChinhSua = item.ThoiDiemChinhSua;
 				outItem.ThoiDiemCapNhat = item.ThoiDiemCapNhat;
-				// set modified properties bag
-				outItem.OriginalIDTinTuc = item.IDTinTuc;
-				// The original key is set to the current key before AcceptChanges, so the entity
-				// reads as unchanged and a later update targets the row it was loaded from.
-				outItem.AcceptChanges();
+				// The key was copied above, so the entity now matches the row it was loaded from
+				// and a later update targets that row.
+				MarkAsStored(outItem);
 			}
 			return outItem;
 		}
@@ -145,6 +144,33 @@
 		}
 		#endregion
 		
+		#region Stored State
+		
+		///<summary>
+		///Records that an entity matches its stored row: the current key becomes the original key
+		///and the entity reads as unchanged
+		///</summary>
+		///<param name="entity">The entity that was loaded or written.</param>
+		private static void MarkAsStored(TinTuc entity)
+		{
+			// Both steps belong together: an entity that reads as unchanged but keeps an old
+			// original key would send its next update to a row that no longer has that key.
+			entity.OriginalIDTinTuc = entity.IDTinTuc;
+			entity.AcceptChanges();
+		}
+		
+		///<summary>
+		///Records that every entity in the list matches its stored row
+		///</summary>
+		///<param name="entityList">The entities that were written.</param>
+		private static void MarkAsStored(TList<TinTuc> entityList)
+		{
+			foreach (TinTuc entity in entityList)
+				MarkAsStored(entity);
+		}
+		
+		#endregion
+		
 		#region Get By Index Functions
 		
 		///<summary>
@@ -326,6 +352,9 @@
 				// changed values show up in it and its change state is reset.
 				Zaldenix.PELNEFEN.Data.WebServiceClient.WsProxy.TinTuc res = ws.TinTucProvider_Insert(WsTinTucProviderBase.Convert(entity));
 				WsTinTucProviderBase.Convert(entity, res);
+				// A null reply copies nothing, but the insert is still reported as done, so the
+				// entity must not stay pending and be inserted a second time.
+				MarkAsStored(entity);
 				return true;
 			}
 			catch(Exception ex)
@@ -337,7 +366,8 @@
 			}
 		}
 		///<summary>
-		///Creates records from a collection of TinTuc entities
+		///Creates records from a collection of TinTuc entities; once the service call has succeeded
+		///every entity reads as unchanged and its original key equals its current key
 		///</summary>
 		public override void BulkInsert(TransactionManager transactionManager, TList<TinTuc> entityList)
 		{
@@ -355,6 +385,10 @@
 				Debug.WriteLine(ex);
 				throw;
 			}
+			// Reached only when the service call succeeded. No records are copied back here, so
+			// the keys that were sent are taken as the stored ones; after a failure the entities
+			// keep their state and can be sent again.
+			MarkAsStored(entityList);
 		}
 		#endregion
 		
@@ -372,10 +406,11 @@
 			{
 				Zaldenix.PELNEFEN.Data.WebServiceClient.WsProxy.TinTuc res = ws.TinTucProvider_Update(WsTinTucProviderBase.Convert(entity));
 				WsTinTucProviderBase.Convert(entity, res);
-				// The conversion above already accepts changes when the reply is non-null; this
-				// call also covers a null reply, which leaves the entity's values untouched but
-				// still marks it unchanged.
-				entity.AcceptChanges();
+				// The conversion above already does this when the reply is non-null; this call also
+				// covers a null reply, which leaves the entity's values untouched. The original key
+				// has to follow an edited key there too, or the next update would look for the row
+				// under the key it had before this one.
+				MarkAsStored(entity);
 				return true;
 			}
 			catch(Exception ex)
